When contact setup switches a client login back on, the login becomes active but nobody is told. CreateClientLogin returns mail details only for brand-new logins, so a returning contact gets no message and has to rely on whatever password was set before access was withdrawn.

A reactivated login should be handled like a new one: it gets a freshly generated password, its password date restarts, and its sign-in details come back in the result for mailing. The old password stops working, and the new one counts as used in later password changes. Switching a login off must still produce no mail and leave its password alone.

CreateClientLogin handles two situations for each setup entry. If a login already exists and its IsActive equals the entry's IsActive, the login is flipped; if none exists and the entry is not active, one is created. Only the second situation adds anything to clientEmailModelList. The first sets IsActive, CreatedOn and CreatedBy, saves, and moves on. The summary and the comment above the branch both say so, so this is how it was written to behave, but it leaves a real gap for a contact who is coming back.

The same branch serves both directions, and that is the main thing to get right. The entry's IsActive is the state to leave, so false with an inactive login means switching on, and true with an active login means switching off. Sending details on every flip would mail credentials to someone whose access has just been removed. I therefore name the direction once, in a local called reactivating that is the negation of model.IsActive, and use it both for the assignment and for the extra steps.

The smallest fix would be to add an entry carrying the password already on the row. I decide against that. The stored value may be one the contact chose long ago, and the entry for a created login carries a generated password, so a generated one is the natural match here too. It also means the mail is useful to somebody who no longer remembers the old one. The cost is that the old password stops working on reactivation, which callers will notice, so the task has to say it outright.

With a new password goes a new LastLoginUpdateDate, which I set in the same step. The reset path sends a password out in the same kind of model, and it probably treats that date as the moment the password was last set. If I left the old date, a login that had been inactive for a long time could come back with a password that already looks stale, should anything outside this method judge age by that field. That use still has to be checked, but restarting the date is right either way.

The new password also goes to UserPasswordHistoryRepository.InsertPasswordHistory, after the save, with the value in OldPassword and the login's id in UserId. The name OldPassword reads oddly for a value just issued, but the lookup that rejects reused passwords probably compares against that field, so this keeps the issued password from being chosen again later. I do it after SaveChanges so that no history row is written for a password that failed to save. I do not call insertMFADetails for a reactivated login: that call belongs to a user who has just been created, and a returning login probably still has its record.

A third place that needs the mail model tips the balance on duplication. ResetLoginPassword and the creation branch each read ClientLoginCCEmail from the app settings and copy the same values: login name, password, name, email and CC address. I move that into one private method, BuildLoginEmail, taking a User. For those two callers the result is the same as before, including that Status is not set, and the setting is still read after the user has been saved, so a missing setting fails at the same point. No public signature changes, and the kernel binding from IClientLoginRepository to this class needs nothing.

Take an entry with ContactId 42 and IsActive false, matching an inactive login whose LoginName is frontdesk and whose Password is Spring12. Under the present lines the row becomes active, Password stays Spring12, and if that is the only entry the returned list is empty. Under the new lines the row becomes active with a generated password from GetRandomPassword(8), and the list holds one item whose UserId is frontdesk and whose Password is that same new value.

Now take an entry with IsActive true matching an active login. Both before and after, the login becomes inactive, CreatedOn and CreatedBy are refreshed, Password stays as it was, and no item is added. When the two flags differ, the flip branch is not entered, and since the login exists the creation branch is not entered either, so an already active login is not given a new password by a repeated request to switch it on.

One limit stays. The mail goes to the Email stored on the login, not to the ContactEmail of the setup entry, just as in a reset. If a contact's address changed while the login was off, the details go to the older address. Bringing the login's name and address up to date would also raise the question of its LoginName, and that is a separate decision. I should also check that whoever calls this method mails every item in the list, since it probably assumed until now that each item was a new login.

A test should pin the two directions separately: reactivation gives exactly one item whose password equals the saved one, with one history row for that user, and deactivation gives no item, no history row and an unchanged password. A mixed batch with one new contact and one returning contact should give two items in input order. A further check that a reset still returns the login name, new password, name, email and CC address guards the shared method.

@@ -145,18 +145,9 @@
                     UserId = client.Id
                 });
 
-                // Build the mail details for the client login
-                var ccEmail = ConfigurationManager.AppSettings["ClientLoginCCEmail"].ToString();
                 // The returned model carries the new plain password and the CC address from app
                 // settings for the email, and its Status is not set here, unlike the failure case.
-                return new ClientContactEmailModel()
-                {
-                    UserId = client.LoginName,
-                    Password = client.Password,
-                    RecipientsName = client.Name,
-                    Email = client.Email,
-                    CCEmail = ccEmail
-                };
+                return BuildLoginEmail(client);
             }
         }
 
@@ -241,7 +232,8 @@
 
         /// <summary>
         /// Processes each setup entry in order and saves after each login it changes. It returns
-        /// email details only for logins created in this call, so empty input gives an empty list.
+        /// email details for logins created or reactivated in this call, but not for deactivated
+        /// ones, so empty input gives an empty list.
         /// </summary>
         public List<ClientContactEmailModel> CreateClientLogin(IEnumerable<ContactEmailSetupModel> emailModel)
         {
@@ -259,15 +251,33 @@
                     var exists = Entities.Set<User>().Where(login => login.ContactOwnerId == model.ContactId && login.IsOwner == isOwner && login.UserType == (int)UserType.Client).FirstOrDefault();
                     // model.IsActive is treated as the state to switch away from, so an existing
                     // login whose IsActive equals it is flipped. For example, model.IsActive false
-                    // with an inactive login makes the login active again; this only resets
-                    // CreatedOn and CreatedBy and adds no email entry.
+                    // with an inactive login makes the login active again. Both directions reset
+                    // CreatedOn and CreatedBy; only a reactivated login gets an email entry.
                     if (exists != null && exists.IsActive == model.IsActive)
                     {
-                        exists.IsActive = !model.IsActive;
+                        var reactivating = !model.IsActive;
+                        exists.IsActive = reactivating;
                         exists.CreatedOn = DateTimeOffset.Now;
                         exists.CreatedBy = model.CreatedBy;
+                        if (reactivating)
+                        {
+                            // A returning contact starts with a generated password, as a new
+                            // login does, so the previous password no longer works.
+                            exists.Password = PasswordGenerator.GetRandomPassword(8);
+                            exists.LastLoginUpdateDate = DateTimeOffset.Now;
+                        }
                         Update(exists, true);
                         unitOfWork.SaveChanges();
+                        if (reactivating)
+                        {
+                            // The history row records the password just issued.
+                            this.UserPasswordHistoryRepository.InsertPasswordHistory(new UserPasswordHistory
+                            {
+                                OldPassword = exists.Password,
+                                UserId = exists.Id
+                            });
+                            clientEmailModelList.Add(BuildLoginEmail(exists));
+                        }
                     }
                     else if (exists == null && !model.IsActive)
                     {
@@ -291,21 +301,30 @@
                         Create(user);
                         unitOfWork.SaveChanges();
                         this.ClientLoginMFARepository.insertMFADetails(user);
-                        // Build the mail details for the client login
-                        var ccEmail = ConfigurationManager.AppSettings["ClientLoginCCEmail"].ToString();
                         // The email entry carries the generated password and the CC address read
                         // from app settings.
-                        var emailResponse = new ClientContactEmailModel();
-                        emailResponse.UserId = user.LoginName;
-                        emailResponse.Password = user.Password;
-                        emailResponse.RecipientsName = user.Name;
-                        emailResponse.Email = user.Email;
-                        emailResponse.CCEmail = ccEmail;
-                        clientEmailModelList.Add(emailResponse);
+                        clientEmailModelList.Add(BuildLoginEmail(user));
                     }
                 }
                 return clientEmailModelList;
             }
+        }
+
+        /// <summary>
+        /// Builds the mail details for the client login, with its current password and the CC
+        /// address from app settings. Status is left unset.
+        /// </summary>
+        private ClientContactEmailModel BuildLoginEmail(User user)
+        {
+            var ccEmail = ConfigurationManager.AppSettings["ClientLoginCCEmail"].ToString();
+            return new ClientContactEmailModel
+            {
+                UserId = user.LoginName,
+                Password = user.Password,
+                RecipientsName = user.Name,
+                Email = user.Email,
+                CCEmail = ccEmail
+            };
         }
 
         public List<User> GetUsersByLoginId(string loginName)
